When a donor profile's chosen phone number is also its actual number but is not one of the profile's own numbers, the pick list leaves it out. The same happens when the chosen number cannot be loaded individually. Users should always find their current choice, listed once, whenever its details are available.

The override entry is guarded by a comparison with profile.ActualPhoneNumberID, on the assumption that a number equal to that id already stands in the list as the default. That does not always hold: defaultNumber can be null, as the loop's own condition allows, while ActualPhoneNumberID still carries an id. The loop has a similar flaw. It skips whatever equals profileOverride on the grounds that it was added above, yet the block above adds nothing when Get returns null.

Take ActualPhoneNumberID = A, an override of A, and numbers holding only B and C, so there is no default entry. Today the guard sees A equal to A and skips the override, and the loop yields just B and C. Comparing with defaultNumber instead lets A be loaded and listed, followed by B and C. Now take a default of A, an override of B, and numbers A, B and C, where Get returns null for B. Today B is skipped twice and only A and C remain; once the loop knows B was never added, it comes out as A, B, C.

So both decisions should rest on what was really listed. The guard can use defaultNumber directly, and a small boolean set beside the override's Add tells the loop whether to skip. I considered dropping the override test from the loop altogether, but an override that loads and also belongs to numbers would then appear twice. I leave the label alone: an override matching the actual number shows as a plain number, since marking it as a default would be a separate decision.

DonorProfile uses this list for a foreign key field, so a missing current value probably leaves that field with nothing to select. Tests should pin down both examples, plus an override equal to a listed default, which must still appear only once, and a null override, which must still keep every non-default number. An override that neither loads nor belongs to numbers stays absent, because there is no number text to show for it.

@@ -36,22 +36,26 @@
 
                     //If they have a profile override, show that as well in this picklist
                     var profileOverride = p.GetValueOr("PhoneNumberID", (Guid?)null);
-                    // The override is listed only when it differs from the default, so it never
+                    var overrideListed = false;
+                    // The override is listed unless the default entry already shows it, so it never
                     // appears twice. It is loaded directly, so it may be a number outside the
-                    // profile's list.
-                    if (profileOverride.HasValue && profileOverride != profile.ActualPhoneNumberID)
+                    // profile's list, even when it equals ActualPhoneNumberID.
+                    if (profileOverride.HasValue && (defaultNumber == null || profileOverride != defaultNumber.PhoneNumberID))
                     {
                         var overrideAddress = Common.Lib.Application.GalsanexCrudApplicationLogic<PhoneNumber, Platform.Application.Data.tw_PhoneNumber, PhoneNumber.Full, Guid, PhoneNumber.App>.Get(profileOverride.Value);
                         if(overrideAddress != null)
+                        {
                             items.Add(new PickListItem(overrideAddress.Number, overrideAddress.PhoneNumberID.ToString()));
+                            overrideListed = true;
+                        }
                     }
 
                     //Include all the rest of the choices in this picklist
                     foreach (var number in numbers)
                     {
-                        // Skips the override and the default because both were added above. A null
-                        // override compares unequal, so every non-default number is kept.
-                        if (number.PhoneNumberID != profileOverride && (defaultNumber == null || number.PhoneNumberID != defaultNumber.PhoneNumberID))
+                        // Skips the default and the override only where they were added above. An
+                        // override that could not be loaded is still offered here.
+                        if ((!overrideListed || number.PhoneNumberID != profileOverride) && (defaultNumber == null || number.PhoneNumberID != defaultNumber.PhoneNumberID))
                             items.Add(new PickListItem(number.Number, number.PhoneNumberID.ToString()));
                     }
                 }
